The ticket window only works when the products it receives line up exactly with its slots and with the order of BuyCtrl.s_TicketProductList. More products than slots break the fill, spare slots keep old content, and a slot first used on a later opening ignores clicks. When products come from the window's JSON, the price-sorted position is sent as the order index, so a player can be charged for a different product. The window should cope with any product count, hiding spare slots and leaving out surplus products, and should order exactly the product shown, or nothing if it is not in the list.

The window has two ways to get its products. GetProductData copies BuyCtrl.s_TicketProductList in list order, while ParserData reads the products object from JSON and sorts it by ascending price. Each then fills m_PKProductInfoAry, calls SetData on the slot with the same index, and subscribes OnBuyClickEvent while m_IsDataSet is still false. The two loops repeat the same display code, so they share its weaknesses, and I want to settle those in one place.

The most serious weakness is in the order. OnBuyClickEvent reads the clicked entry's m_strId into productID and then does nothing with it. What goes to SendMakeOrder is iProductIndex, the slot position. Since SendMakeOrder takes only a product type and an index, it probably reads the index as a position in BuyCtrl.s_TicketProductList. That suits the list path, where slot order is list order. It suits the JSON path only if the shared list happens to have the same price order.

Take a JSON with product A at 30 and product B at 10, and a BuyCtrl list holding A and then B. The sort puts B in slot 0 and A in slot 1. A click on slot 0 today sends index 0, which is A's position in the list, although the player is looking at B. With the lookup, slot 0 carries B's id, list entry 0 carries A's, so the search runs and returns 1. That is the index sent, and it is B.

The second weakness is the count. Both loops run over the products and index m_ProductUIAry directly. With four slots and five products, the fifth pass goes out of range. By then four handlers are already subscribed, but m_IsDataSet never becomes true because the exception leaves the method first. Opening the window again subscribes the first four slots a second time, so one click raises OnBuyClickEvent twice.

The opposite case is quieter. If the first opening has three products, only slots 0 to 2 get a handler, and m_IsDataSet is then true for good. If a later opening has four products, slot 3 gets its labels but no handler, so it looks buyable and ignores the click. If the count shrinks instead, the last slot keeps the labels of the previous fill, because nothing in either loop touches slots beyond the product count.

My answer is to separate reading from showing. Both readers build a local array of PKProductInfo and hand it to ShowProducts, which is the only place that fills, shows or hides the slots. It walks the slots rather than the products, so it cannot run off the end of m_ProductUIAry, and every slot gets a definite state: filled and active, or inactive. If there are more products than slots, it logs both numbers and shows the entries that fit. On the JSON path those are the cheapest ones, since sorting comes first.

Handlers no longer depend on which products arrive. BindSlots subscribes every slot once, before the first fill, and the flag now records just that. With three products and then four, slot 3 is bound on the first opening before it is hidden, and it answers clicks once the second opening fills it. Subscribing with a remove followed by an add on each fill would also work, but a single binding is easier to follow and keeps the guard the class already has.

For the order index I considered storing the BuyCtrl position in each entry while it is read. I prefer to look it up at the moment of the click, because the static list could be replaced while the window is open and a stored position would then be stale. FindOrderIndex first checks whether the list entry at the slot's own index has the right id and returns that index if so. This keeps the list path sending what it sends today, even if two list entries were to share an id. Only when that check fails does it search the list by m_sProductID.

If the id is not in the list, the handler logs an error and stops before it subscribes BuyProductCallback or shows the loading circle. Falling back to the slot index would bring back the very fault I am removing, because it would order whatever sits at that position. The lookup comes after the existing BuyCtrl checks, so a busy or uninitialised store still answers as it does now.

The sort needs some care. The present code sorts keyAry and priceAry as a pair, then reads every product a second time in the new order. With whole entries built first, I can sort the entries themselves, so id, key and price always travel together. LINQ's OrderBy would be shorter, but it is stable and the present exchange sort is not. Prices 20, 20, 10 end up today with the two equal products in reversed order, and a stable sort would keep them as they came. I keep the same comparisons and swaps so that nobody sees slots change places. The price still comes from ToFloat and is only widened to double, so the comparisons give the same answers.

Building into a local array has a small extra benefit. The present readers replace m_PKProductInfoAry before they fill it, so a malformed product halfway through leaves labels from one fill beside entries from another. In the new flow the field is assigned only in ShowProducts, after every product has been read. An exception while reading still escapes as it does today, but the entries behind the slots still match what the slots display.

Hiding a slot uses the ProductUI's gameObject, which assumes that ProductUI is a component sitting on the slot's root object. That is probably so, given that the array is filled in the inspector, but it should be checked in the prefab. The array must also have no unassigned elements, since all slots are now visited rather than just the filled ones. I activate a slot before calling SetData, so that any Awake on it has run before the labels are written. As a backstop, FindOrderIndex returns -1 for a slot that has no entry.

Nothing else in the window should look different. The special-sale object is still set from is_special_sale on the JSON path and switched off on the list path. The no-discount marker of -1, the tag handling and the values given to SetData are computed as before. The guard that needs a non-empty BuyCtrl list even when m_data is set stays, and it now has a plainer reason, because every click is resolved against that list.

Tests should pin down a few things. JSON products A at 30 and B at 10 against a list of A and then B must send index 1 for slot 0 and index 0 for slot 1. An id missing from the list must send no order and add no callback. Five products on four slots must fill four slots without an exception, and a reopening must leave one handler per slot. Three products followed by four must give a fourth slot that is visible and clickable, and going back to three must hide it again.

@@ -1,11 +1,12 @@
 /*
  * Fills a ticket-purchase window with product entries and runs the purchase of the entry the
  * player clicks. On open, products come from the window's JSON data when m_data is set, sorted by
- * ascending price. Otherwise they come from BuyCtrl.s_TicketProductList in list order. Each
- * product fills the ProductUI slot with the same index and is kept in m_PKProductInfoAry under
- * that index. A click is traced back to its slot index and an order for that index is sent through
- * BuyCtrl. BuyProductCallback then shows the obtained product, updates the ticket count and closes
- * the window.
+ * ascending price. Otherwise they come from BuyCtrl.s_TicketProductList in list order. Entry i of
+ * either source fills ProductUI slot i and is kept in m_PKProductInfoAry; slots without an entry
+ * are hidden. A click is traced back to its slot, the product id of that slot is looked up in
+ * BuyCtrl.s_TicketProductList, and an order for the index found there is sent through BuyCtrl.
+ * BuyProductCallback then shows the obtained product, updates the ticket count and closes the
+ * window.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,15 @@
 
         /// <summary>
         /// Parallel to m_ProductUIAry: entry i holds the product shown in slot i, so a click's slot
-        /// index looks up its product here.
+        /// index looks up its product here. The lengths may differ: slots without an entry are
+        /// hidden, and entries without a slot are not shown.
         /// </summary>
         private PKProductInfo[] m_PKProductInfoAry;
         /// <summary>
-        /// Set after the first fill. Click handlers are added only while it is false, so reopening
-        /// the window refills the labels without subscribing OnBuyClickEvent twice.
-        /// </summary>
-        private bool m_IsDataSet = false;
+        /// Set once every slot has its click handler. Reopening the window then refills the labels
+        /// without subscribing OnBuyClickEvent twice, whatever the number of products.
+        /// </summary>
+        private bool m_bIsSlotBound = false;
         private bool m_bIsBuying = false;
         private int m_iDataHashCode = -1;
 
@@ -38,8 +40,8 @@
         {
             base.OnOpenWindowEvent();
 
-            // The list is checked even when m_data is present, so a null or empty BuyCtrl list
-            // stops the window from filling on either path.
+            // The list is checked even when m_data is present, because a click is resolved against
+            // it. A null or empty BuyCtrl list stops the window from filling on either path.
             if (BuyCtrl.s_TicketProductList == null ||
                 BuyCtrl.s_TicketProductList.Count <= 0)
             {
@@ -55,35 +57,26 @@
 
         private void GetProductData(List<ProductInfo> dataList)
         {
-            // Each index is also used directly on m_ProductUIAry, so the UI array must have at
-            // least as many entries as the list. PKProductInfo is a struct, so the new array
-            // already holds default entries and their fields are written in place.
-            m_PKProductInfoAry = new PKProductInfo[dataList.Count];
+            // PKProductInfo is a struct, so the new array already holds default entries and their
+            // fields are written in place.
+            PKProductInfo[] productAry = new PKProductInfo[dataList.Count];
             for (int i = 0; i < dataList.Count; i++)
             {
                 var item = dataList[i];
-                m_PKProductInfoAry[i].m_dAmount = item.m_dTotalTicket;
+                productAry[i].m_dAmount = item.m_dTotalTicket;
                 // -1 marks no discount. With total 120 and base 100, the base 100 is kept and
                 // ProductUI shows it as the original amount. With 100 and 100 the value is -1 and
                 // no original amount is shown.
-                m_PKProductInfoAry[i].m_dOriginAmount = item.m_dTotalTicket == item.m_dBaseTicket ? -1 : item.m_dBaseTicket;
-                m_PKProductInfoAry[i].m_dPrice = item.m_dPrice;
-                m_PKProductInfoAry[i].m_strId = item.m_sProductID;
-                m_PKProductInfoAry[i].m_Tag = item.m_tag;
-                m_PKProductInfoAry[i].m_dVPPoint = item.m_iTotalVP;
-                m_ProductUIAry[i].SetData(m_PKProductInfoAry[i].m_dAmount, m_PKProductInfoAry[i].m_dOriginAmount,
-                    m_PKProductInfoAry[i].m_dPrice, m_PKProductInfoAry[i].m_Tag, m_PKProductInfoAry[i].m_dVPPoint);
-
-
-                if (!m_IsDataSet)
-                {
-                    m_ProductUIAry[i].m_OnBuyClickEvent += OnBuyClickEvent;
-                }
+                productAry[i].m_dOriginAmount = item.m_dTotalTicket == item.m_dBaseTicket ? -1 : item.m_dBaseTicket;
+                productAry[i].m_dPrice = item.m_dPrice;
+                productAry[i].m_strId = item.m_sProductID;
+                productAry[i].m_Tag = item.m_tag;
+                productAry[i].m_dVPPoint = item.m_iTotalVP;
             }
             // The list path always hides the special-sale object; only ParserData can turn it on,
             // and a missing is_special_sale key counts as false there.
             m_AnniversaryObj.SetActive(false);
-            m_IsDataSet = true;
+            ShowProducts(productAry);
         }
 
         private void ParserData(JSON jsonData)
@@ -95,43 +88,12 @@
             m_AnniversaryObj.SetActive(isAnniversary);
 
             JSON productJson = jsonData.ToJSON("products");
-            // The keys are copied into an array so they can be reordered together with their
-            // prices.
+            // The keys are copied into an array so the entries can be built by index.
             string[] keyAry = new string[productJson.fields.Keys.Count];
             productJson.fields.Keys.CopyTo(keyAry, 0);
-            float[] priceAry = new float[keyAry.Length];
+
+            PKProductInfo[] productAry = new PKProductInfo[keyAry.Length];
             for (int i = 0; i < keyAry.Length; i++)
-            {
-                JSON tempJSON = productJson.ToJSON(keyAry[i]);
-                priceAry[i] = tempJSON.ToFloat("price");
-            }
-
-            //小->大
-            for (int i = 0; i < priceAry.Length; i++)
-            {
-                for (int j = i + 1; j < priceAry.Length; j++)
-                {
-                    // This exchange sort swaps each key along with its price, keeping the two
-                    // arrays paired. Prices 30, 10, 20 become 10, 20, 30 with their keys moved the
-                    // same way, so slot 0 gets the cheapest product.
-                    if (priceAry[i] > priceAry[j])
-                    {
-                        float temp = priceAry[i];
-                        priceAry[i] = priceAry[j];
-                        priceAry[j] = temp;
-
-                        string tempKey = keyAry[i];
-                        keyAry[i] = keyAry[j];
-                        keyAry[j] = tempKey;
-                    }
-                }
-            }
-
-            m_PKProductInfoAry = new PKProductInfo[keyAry.Length];
-            for (int i = 0;
-                i < keyAry.Length &&
-                i < m_PKProductInfoAry.Length;
-                i++)
             {
                 JSON tempJSON = productJson.ToJSON(keyAry[i]);
                 JSON total_item = tempJSON.ToJSON("total_item");
@@ -151,24 +113,78 @@
                 // Enum.Parse throw.
                 ProductTag pTag = (tempJSON["tag"] != null) ? (ProductTag)Enum.Parse(typeof(ProductTag), tempJSON.ToString("tag")) : ProductTag.NONE;
 
-                m_PKProductInfoAry[i].m_dAmount = iTikcet;
-                m_PKProductInfoAry[i].m_dOriginAmount = baseTicket;
-                m_PKProductInfoAry[i].m_dPrice = price;
-                m_PKProductInfoAry[i].m_strId = productID;
-                m_PKProductInfoAry[i].m_strKey = keyAry[i];
-                m_PKProductInfoAry[i].m_Tag = pTag;
-                m_PKProductInfoAry[i].m_dVPPoint = dVPPotin;
-                m_ProductUIAry[i].SetData(m_PKProductInfoAry[i].m_dAmount, m_PKProductInfoAry[i].m_dOriginAmount,
-                    m_PKProductInfoAry[i].m_dPrice, m_PKProductInfoAry[i].m_Tag, m_PKProductInfoAry[i].m_dVPPoint);
-
-
-                if (!m_IsDataSet)
-                {
-                    m_ProductUIAry[i].m_OnBuyClickEvent += OnBuyClickEvent;
-                }
-            }
-
-            m_IsDataSet = true;
+                productAry[i].m_dAmount = iTikcet;
+                productAry[i].m_dOriginAmount = baseTicket;
+                productAry[i].m_dPrice = price;
+                productAry[i].m_strId = productID;
+                productAry[i].m_strKey = keyAry[i];
+                productAry[i].m_Tag = pTag;
+                productAry[i].m_dVPPoint = dVPPotin;
+            }
+
+            //小->大
+            SortByPrice(productAry);
+            ShowProducts(productAry);
+        }
+
+        /// <summary>
+        /// Exchange sort by ascending price that moves whole entries, so an id stays with its
+        /// price. Prices 30, 10, 20 become 10, 20, 30, and slot 0 gets the cheapest product.
+        /// </summary>
+        private static void SortByPrice(PKProductInfo[] productAry)
+        {
+            for (int i = 0; i < productAry.Length; i++)
+            {
+                for (int j = i + 1; j < productAry.Length; j++)
+                {
+                    if (productAry[i].m_dPrice > productAry[j].m_dPrice)
+                    {
+                        PKProductInfo temp = productAry[i];
+                        productAry[i] = productAry[j];
+                        productAry[j] = temp;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows entry i in slot i and hides every slot that has no entry. Entries past the last
+        /// slot are reported and not shown.
+        /// </summary>
+        private void ShowProducts(PKProductInfo[] productAry)
+        {
+            BindSlots();
+
+            if (productAry.Length > m_ProductUIAry.Length)
+                Debug.LogError("商品數量超過欄位數量:" + productAry.Length + "," + m_ProductUIAry.Length);
+
+            m_PKProductInfoAry = productAry;
+            for (int i = 0; i < m_ProductUIAry.Length; i++)
+            {
+                // Activated before SetData, so a slot that was hidden is awake when it is filled.
+                bool bHasProduct = i < productAry.Length;
+                m_ProductUIAry[i].gameObject.SetActive(bHasProduct);
+                if (!bHasProduct)
+                    continue;
+
+                PKProductInfo info = productAry[i];
+                m_ProductUIAry[i].SetData(info.m_dAmount, info.m_dOriginAmount,
+                    info.m_dPrice, info.m_Tag, info.m_dVPPoint);
+            }
+        }
+
+        private void BindSlots()
+        {
+            if (m_bIsSlotBound)
+                return;
+
+            // All slots are bound, also those without a product now, since a later fill may use
+            // them.
+            for (int i = 0; i < m_ProductUIAry.Length; i++)
+            {
+                m_ProductUIAry[i].m_OnBuyClickEvent += OnBuyClickEvent;
+            }
+            m_bIsSlotBound = true;
         }
 
         private void OnBuyClickEvent(object sender, EventArgs args)
@@ -194,7 +210,6 @@
 
             if (iProductIndex != -1)
             {
-                string productID = m_PKProductInfoAry[iProductIndex].m_strId;
                 if (BuyCtrl.Instance == null)
                 {
                     Debug.LogError("購幣的模組 BuyCtrl is null");
@@ -215,12 +230,39 @@
                     return;
                 }
 
+                // Without a match no order is sent, since any other index means another product.
+                int iOrderIndex = FindOrderIndex(iProductIndex);
+                if (iOrderIndex == -1)
+                {
+                    Debug.LogError("BuyCtrl 的商品清單找不到欄位對應的商品:" + iProductIndex);
+                    return;
+                }
+
                 // Subscribed before the order is sent so the reply is caught. The callback removes
                 // itself, which keeps one subscription per order.
                 BuyCtrl.s_BuyProductCallback += BuyProductCallback;
-                BuyCtrl.Instance.SendMakeOrder(ProductInfo.Type.Ticket, iProductIndex);
+                BuyCtrl.Instance.SendMakeOrder(ProductInfo.Type.Ticket, iOrderIndex);
                 PKTourWindowHandler.Instance.ShowLoadingCircle();
             }
+        }
+
+        /// <summary>
+        /// Index in BuyCtrl.s_TicketProductList of the product shown in the given slot, or -1 when
+        /// the slot has no product or the list does not hold it. The two orders can differ, because
+        /// ParserData sorts by price.
+        /// </summary>
+        private int FindOrderIndex(int iSlotIndex)
+        {
+            List<ProductInfo> ticketList = BuyCtrl.s_TicketProductList;
+            if (ticketList == null || iSlotIndex >= m_PKProductInfoAry.Length)
+                return -1;
+
+            // The slot's own index wins when it already matches, as it does on the list path.
+            string productID = m_PKProductInfoAry[iSlotIndex].m_strId;
+            if (iSlotIndex < ticketList.Count && ticketList[iSlotIndex].m_sProductID == productID)
+                return iSlotIndex;
+
+            return ticketList.FindIndex(item => item.m_sProductID == productID);
         }
 
         private void BuyProductCallback(string arkType, ArkClient.ResultStatus status, JSON arkData,
